The ship tests only restart the game in the middle of a build. Nothing checks that an upgrade or a repair under way, a finished build still waiting to be confirmed, the ship and part unlocks, or a retired ship come back correctly after the player quits and returns. A save that loses any of these would cost players resources or hand them back a ship they gave up, and the suite would stay green. Please cover quitting and returning for each of these ship jobs, and keep every existing check as it is.

The save and load test starts a build, waits two seconds, quits and boots again from the same data. It then finds a single ship in the Building state and 4850 minerals. After that it boots without any data and finds no ship and 5000 minerals. That is a good check, but it covers one moment in the life of a ship, and this class deals with many others.

The other jobs I look at here check their outcome in the session that produced it. The unlock test ends on 4910 minerals in the running game. The retire test ends on the ship missing from the dictionary, the part back in stock and the crew member in Standby, again in the running game. If the save dropped one of those results, neither ending would notice.

This matters most for jobs the player has already paid for or waited on. An upgrade takes minerals and gas when it begins, so if its state vanished at a quit the player would lose both. A finished build that did not come back as finished would leave the player with a ship they cannot confirm. A retired ship that reappeared would be the opposite fault, because its refund has already been paid.

Every such case needs the same step: let the save happen, quit, and boot from the kept data. At present that step is written out inside the one test, along with the remark that the throttled save is written within a second. Copying it five times would mean five copies of a wait whose length depends on that remark. I move it into a small helper, QuitAndReboot, that takes the data folder and keeps the remark beside the wait. The existing test calls it and behaves as before: the same two seconds, the same quit, the same boot.

The helper returns nothing. Returning the ship would be handy for most cases, but after a retirement there is no ship to return. It is also clearer for each test to ask the live user data for its single ship, as the existing test does. The ship object from before the quit belongs to the earlier session, so the new tests use it only for values to compare against, such as the ship id, and read everything that must have survived from the ship found after the boot.

A repair needs a damaged hull, a refresh of the slot, the repair tap and the confirmation. The time skip test already does exactly this for a hull of 50. I turn that sequence into StartRepair, which takes the ship and the hull value, and both the skip test and the new repair case use it. With 50 passed in, the skip test sets the same hull and sends the same three taps in the same order, so it begins from the same place as today.

For the upgrade, the new case puts the target's unlock straight into the list, so that the unlock price does not blur the sums, and notes minerals and gas before starting. After the restart it expects the ship in the Upgrade state, its timer present, minerals lower by 200 - 50 and gas lower by 100 - 25. Starting from 4850 minerals, for example, that means 4700 after the boot. A load that forgot the upgrade but kept the payment would fail on the state, and one that forgot the payment would fail on the minerals.

For the repair, hull 50 leaves 3000 seconds of work at a minute a point, so the two-second wait before quitting comes nowhere near the end. After the boot the case expects the Repair state, a hull still at 50 and a repair timer. Checking the hull as well as the state separates a repair that is still running from one that was finished early, or from a ship restored at full strength.

The finished build is the one case where the test carries on after the restart. It lets 61 seconds pass so that the ship reaches BuildingComplete, quits without confirming, and expects BuildingComplete again. Then it opens the build screen and taps the completion button, and the ship should reach Standby. Checking only the stored state would miss a load that restores the word but leaves the player with nothing to tap.

The unlock case pays for both the ship and the part, restarts, and expects both ids in the unlocked list and minerals at 4910, the figure the neighbouring test reaches: 5000 less 50 less 40. It also opens the ship screen and taps the unlock, expecting the answer that there is no such button. That ties the stored list to what the player actually sees after coming back.

The retirement case places a part on the ship as the existing test does, retires the ship, and compares after the restart. The list must be empty, the dictionary must not hold the old id, minerals must be 50 higher and gas 25 higher than before the retirement, and one of the part must be in stock. I leave the crew out, because the existing test already covers releasing them and setting them up again would add more preparation than insight.

I deliberately do not check how much time is left on a timer after the restart, only that the timer is there. How the game counts the time spent away, and whether the stored duration is kept or shortened on loading, still has to be checked before a test should fix a number. A guessed range could fail for a correct game. For the same reason I do not wait out the upgrade or the repair in the second session.

These cases rest on one assumption: that the upgrade, the repair, the unlocks and the stock are all written by the same save as the build. That is probably so, since the tests read nearly all of them from the same user data, but it is precisely the thing being pinned down. If one of them turns out not to survive, the right response is to look at the save, not to soften the case.

Nothing existing is loosened. The current save test keeps its assertions, including the final boot without data, and the skip test keeps its own. The comment at the top of the tests gains a short description of the two new helpers, since it already explains what the older ones pay and wait for, and a reader choosing a starting point for the next case should find them there.

@@ -5,7 +5,9 @@
  * 50-mineral unlock of s-laser-01, and BuildShipAndOpenHangar also builds a ship and lets its
  * 60-second timer run out. Costs traced through the tests include 100 mineral and 50 gas per
  * build, and 60 seconds of repair per missing hull point. Each test boots first, and a fresh boot
- * starts from the seed of 300 gems, 5000 minerals and 2000 gas.
+ * starts from the seed of 300 gems, 5000 minerals and 2000 gas. StartRepair damages a ship in the
+ * open hangar and confirms its repair. QuitAndReboot ends the game and opens it again from the kept
+ * data; a ship object read before it belongs to the old session, so read the ship again after it.
  */
 using System.Linq;
 using Xunit;
@@ -52,6 +54,27 @@
         }
 
         /// <summary>
+        /// Sets the hull as a battle leaves it, then starts and confirms the repair. The ship must
+        /// be the one the hangar is open on.
+        /// </summary>
+        static void StartRepair(StarShipData ship, int hull)
+        {
+            ship.currentHullHp = hull;
+            // RefreshUI lets the slot pick up the hull that was set directly.
+            GameHost.Lines("tap UIShipHangarSlot.RefreshUI", "tap UIShipHangarSlot.ButtonAct_Repair", "tap MenuDialogue.ButtonActSelect 0");
+        }
+
+        /// <summary>
+        /// Quits once the last change is saved and boots again from the same data folder, as a
+        /// player who leaves and comes back.
+        /// </summary>
+        static void QuitAndReboot(string data)
+        {
+            GameHost.Lines("wait 2", "quit");   // the throttled save is written within a second
+            GameHost.Boot(data);
+        }
+
+        /// <summary>
         /// These shortcuts read the live resource values each time, so a value taken before an
         /// action can be compared with one read after it.
         /// </summary>
@@ -73,9 +96,8 @@
             OpenBuildScreenUnlocked();
             GameHost.Lines("tap UIShipBuildAdv.ButtonAct_Build");
             GameHost.Lines(StartBuild);
-            GameHost.Lines("wait 2", "quit");   // the throttled save is written within a second
-
-            GameHost.Boot(data);
+
+            QuitAndReboot(data);
             var ship = Assert.Single(User.shipList);
             Assert.Equal(ShipState.Building, ship.state);
             Assert.Equal(4850, Mineral);
@@ -85,6 +107,69 @@
             GameHost.Boot();
             Assert.Empty(User.shipList);
             Assert.Equal(5000, Mineral);
+        }
+
+        /// <summary>
+        /// The upgrade has been paid for when the game quits, so both the payment and the running
+        /// upgrade must be there after the reboot.
+        /// </summary>
+        [Fact]
+        public void J1_AnUpgradeUnderWaySurvivesQuit()
+        {
+            string data = GameHost.Boot();
+            var before = BuildShipAndOpenHangar();
+            User.unlockedItemList.Add("s-laser-02");
+            int mineral = Mineral, gas = Gas;
+            GameHost.Lines("tap UIShipHangarAdv.ButtonAct_Upgrade", "tap UIShipUpgrade.ButtonAct_Upgrade 0", "tap UIBluePrintSelect.ButtonActSelect 0");
+            Assert.Equal(ShipState.Upgrade, before.state);
+
+            QuitAndReboot(data);
+            var ship = Assert.Single(User.shipList);
+            Assert.Equal(before.shipUId, ship.shipUId);
+            Assert.Equal(ShipState.Upgrade, ship.state);
+            Assert.NotNull(TimerBuildRecord.GetTimerRecord("upgrade-" + ship.shipUId));
+            Assert.Equal(new[] { mineral - (200 - 50), gas - (100 - 25) }, new[] { Mineral, Gas });
+        }
+
+        /// <summary>
+        /// Hull 50 means 3000 seconds of repair, so it is far from done at the quit: the hull must
+        /// still be 50 after the reboot, with the repair running.
+        /// </summary>
+        [Fact]
+        public void J1_ARepairUnderWaySurvivesQuit()
+        {
+            string data = GameHost.Boot();
+            var before = BuildShipAndOpenHangar();
+            StartRepair(before, 50);
+            Assert.Equal(ShipState.Repair, before.state);
+
+            QuitAndReboot(data);
+            var ship = Assert.Single(User.shipList);
+            Assert.Equal(before.shipUId, ship.shipUId);
+            Assert.Equal(ShipState.Repair, ship.state);
+            Assert.Equal(50, ship.currentHullHp);
+            Assert.NotNull(TimerBuildRecord.GetTimerRecord("repair-" + ship.shipUId));
+        }
+
+        /// <summary>
+        /// The build timer has run out but the player quits before confirming. After the reboot
+        /// the ship still waits, and the build screen still offers to complete it.
+        /// </summary>
+        [Fact]
+        public void J1_AFinishedBuildStillWaitsToBeConfirmedAfterQuit()
+        {
+            string data = GameHost.Boot();
+            OpenBuildScreenUnlocked();
+            GameHost.Lines("tap UIShipBuildAdv.ButtonAct_Build");
+            GameHost.Lines(StartBuild);
+            GameHost.Lines("wait 61");
+            Assert.Equal(ShipState.BuildingComplete, User.shipList.Last().state);
+
+            QuitAndReboot(data);
+            var ship = Assert.Single(User.shipList);
+            Assert.Equal(ShipState.BuildingComplete, ship.state);
+            GameHost.Lines("open MenuShipBuild", "tap UIShipBuildAdv.ButtonAct_BuildComplete", "wait 0.5");
+            Assert.Equal(ShipState.Standby, ship.state);
         }
 
         /// <summary>
@@ -195,6 +280,24 @@
         }
 
         /// <summary>
+        /// Both unlocks are paid for (50 and 40 minerals) and kept over a quit, and the ship screen
+        /// does not ask for the unlock again.
+        /// </summary>
+        [Fact]
+        public void J12_UnlocksSurviveQuitAndAreNotOfferedAgain()
+        {
+            string data = GameHost.Boot();
+            OpenBuildScreenUnlocked();
+            GameHost.Lines("open MenuPartBuild", "tap UIPartBuild.SelectParts p-laser-01", "tap UIPartBuild.ButtonAct_UnlockItem");
+
+            QuitAndReboot(data);
+            Assert.Contains("s-laser-01", User.unlockedItemList);
+            Assert.Contains("p-laser-01", User.unlockedItemList);
+            Assert.Equal(5000 - 50 - 40, Mineral);
+            Assert.Contains("no button", GameHost.Lines("open MenuShipBuild", "tap UIShipBuildAdv.ButtonAct_Unlock"));
+        }
+
+        /// <summary>
         /// 49 minerals is short of the ship's 50, and 39 is short of the part's 40. The cancelled
         /// unlock at 5000 charges nothing either, so the unlocked list stays empty.
         /// </summary>
@@ -325,6 +428,26 @@
         }
 
         /// <summary>
+        /// The refund and the returned part are kept over a quit, and the retired ship does not
+        /// come back with them.
+        /// </summary>
+        [Fact]
+        public void J15_ARetiredShipStaysGoneAfterQuitAndItsRefundIsKept()
+        {
+            string data = GameHost.Boot();
+            var retired = BuildShipAndOpenHangar();
+            retired.weaponList[0] = "p-laser-01";
+            int mineral = Mineral, gas = Gas;
+            GameHost.Lines("tap UIShipHangarAdv.ButtonAct_RetireShip", "wait 0.5", "tap MenuDialogueReward.ButtonActSelect 0");
+
+            QuitAndReboot(data);
+            Assert.Empty(User.shipList);
+            Assert.False(StarShipData.dict.ContainsKey(retired.shipUId));
+            Assert.Equal(new[] { mineral + 50, gas + 25 }, new[] { Mineral, Gas });
+            Assert.Equal(1, User.itemCountDict["p-laser-01"]);
+        }
+
+        /// <summary>
         /// The 60-second build is under the three-minute limit, so the skip completes it, removes
         /// its timer and leaves gems at 300.
         /// </summary>
@@ -352,8 +475,7 @@
         {
             GameHost.Boot();
             var ship = BuildShipAndOpenHangar();
-            ship.currentHullHp = 50;   // 50 minutes of repair
-            GameHost.Lines("tap UIShipHangarSlot.RefreshUI", "tap UIShipHangarSlot.ButtonAct_Repair", "tap MenuDialogue.ButtonActSelect 0");
+            StartRepair(ship, 50);   // 50 minutes of repair
             var timer = TimerBuildRecord.GetTimerRecord("repair-" + ship.shipUId);
 
             // The root FSM's PMCallRequestAds step loads the ads.
